The host always paces its frames to the wall clock, sleeping about 1/60 s per frame, even when it runs fully offline from a script. A script that waits a few minutes of game time takes those minutes of real time, which makes long scripted runs and regression checks slow. I want an option on the command line that sets how fast frames run against the wall clock. It should allow real time (the default, as now), a multiple of real time, and no pacing at all. Game time per frame must stay 1/60 s, and a bad value should print the usage message and exit like other bad arguments.

Today `Frames(n)` steps the engine n times with `EngineHost.Step(FrameTime)`. Before each step it reads the stopwatch, moves `nextFrameAt` forward by `FrameTime`, and sleeps the whole milliseconds until that moment. If `nextFrameAt` has fallen more than 0.25 s behind, for example after waiting on a command line, it restarts from now. The doc comment gives the reason: the relay and the other player answer in real time. That reason only holds with a relay. With `--offline`, or with no relay, nothing outside the process depends on the wall clock. The sleeping is then pure waiting, and a `wait 120` in a script costs two real minutes.

The step size and the pacing are already separate. `EngineHost.Step` always gets `FrameTime`, so the game sees the same deltas whatever the sleeping does. That means I can scale only the wall-clock interval. The interval becomes `FrameTime / Speed`, and a speed of 0 skips the pacing entirely. The game's view of time does not change at all. I keep `FrameTime` as the constant it is and keep the step argument as it is. Changing the step size would change game behaviour, such as timers, animations and physics, and that is not what is wanted.

I considered a plain boolean flag that only turns pacing off. A factor costs little more and also covers "faster but still roughly paced". That matters if someone wants a relay session to run a bit ahead, or wants to slow things down to watch the output. So the option is `--speed FACTOR`. It is parsed with `float.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`, the same culture the relay port parse already uses. Because `NumberStyles.Float` does not allow thousands separators, "0,5" is rejected rather than read as 5. NaN, infinity and negative values are rejected too. Each of these prints `Usage` to standard error and returns 2, the same path as other bad arguments. A missing value after `--speed` falls into the existing check for a missing value, once `--speed` is added to that list of options.

The value lives in a public static `Speed` field next to `FrameTime`. The default is 1, so a run without the option behaves exactly as before. Main copies the parsed value into it after the other settings. Making it a field rather than a parameter of `Frames` keeps every call in the command handling unchanged. Those calls pass only a frame count, such as `Frames(1)`, `Frames(2)` or the rounded seconds-times-60 count for waits, and they keep compiling and doing what they do now. A field also leaves room for a later command to change the speed in the middle of a script. If that happens, a stale `nextFrameAt` is absorbed by the existing 0.25 s restart rule.

I move the pacing into a small private `Pace()` method. `Frames` calls it only when `Speed > 0`. That keeps the loop readable and means speed 0 never touches the stopwatch. Inside `Pace()` the arithmetic is the old arithmetic with `FrameTime / Speed` in place of `FrameTime`. One guard is new. With a very small positive speed, the interval in milliseconds can exceed the range of `int`, and the unchecked cast would then produce a garbage value, probably a negative one that skips the sleep. Clamping the double with `Math.Min(..., int.MaxValue)` before the cast avoids that. At speed 1 the value is far below the clamp, so the sleep lengths are identical to today's.

Some concrete values. At the default speed, the interval is 1/60 s, about 16.67 ms, so a one-second wait of 60 frames takes about one second, as now. With `--speed 4` the interval is about 4.17 ms. The first sleep truncates to 4 ms, but `nextFrameAt` accumulates the exact fractions, so 60 frames take about 0.25 s of wall time while the game still advances a full second. With `--speed 0` the 60 steps run back to back with no sleeping. With `--speed -1` or `--speed abc`, Main prints the usage line and returns 2 before creating the data directory.

The 0.25 s catch-up threshold stays in wall-clock seconds, not scaled. It is about pauses while a command is read, which are real time regardless of the speed. At a high speed, a frame that runs late by more than a quarter second will still reset the schedule instead of bursting to catch up, which is the behaviour I want.

There is one interaction worth flagging. With `--relay`, a speed other than 1 makes the game's own timeouts and waits run ahead of a relay and an opponent that still answer in real time. That can be useful, but it is easy to do by accident. I do not forbid it. Instead, Main writes a one-line warning to standard error when both are given, so stdout, which carries the "> command" echo and the game's output, stays clean.

The remaining work is text. The usage string gains `[--speed FACTOR]`. The comment at the top of the file, which says the host runs frames of 1/60 s, now mentions that they run at real time or at the chosen speed. The doc comment on `Frames` says the frames are paced at real time Speed times faster, and unpaced at 0. Otherwise those comments would be false.

A test should pin down several things. The game time reaching the engine is `FrameTime` per step for any speed. The default run sleeps as before. `--speed 0` completes a long wait almost immediately. `--speed 2` takes about half the wall time of the default for the same wait. Negative, non-numeric and non-finite values exit with code 2 and the usage text. A trailing `--speed` without a value also exits with 2.

@@ -1,5 +1,6 @@
 // The host program: plays Unity's part. It loads the first scene (Scene_Loading, which loads "Scene_Main"),
-// runs frames of 1/60 s and reads one command a line from SCRIPT or standard input.
+// runs frames of 1/60 s (at real time, or --speed times faster) and reads one command a line from SCRIPT or
+// standard input.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,21 +15,32 @@
     {
         public const float FrameTime = 1f / 60f;
 
-        const string Usage = "usage: Host [--data DIR] [--relay HOST:PORT] [--ncmb FILE] [--offline] [--msports MATCH_ID] [SCRIPT]";
+        /// <summary>How fast frames run against the wall clock: 1 is real time (the default), 2 twice as fast,
+        /// 0 as fast as the machine steps them. The game is always stepped FrameTime a frame.</summary>
+        public static float Speed = 1f;
+
+        const string Usage = "usage: Host [--data DIR] [--relay HOST:PORT] [--ncmb FILE] [--offline] [--msports MATCH_ID] [--speed FACTOR] [SCRIPT]";
 
         public static int Main(string[] args)
         {
             Console.OutputEncoding = Encoding.UTF8;
             string data = "data", relay = null, ncmb = null, msports = null, script = null;
             bool offline = false;
+            float speed = 1f;
             for (int i = 0; i < args.Length; i++)
             {
                 string a = args[i];
-                if ((a == "--data" || a == "--relay" || a == "--ncmb" || a == "--msports") && i + 1 >= args.Length) { Console.Error.WriteLine(Usage); return 2; }
+                if ((a == "--data" || a == "--relay" || a == "--ncmb" || a == "--msports" || a == "--speed") && i + 1 >= args.Length) { Console.Error.WriteLine(Usage); return 2; }
                 if (a == "--data") data = args[++i];
                 else if (a == "--relay") relay = args[++i];
                 else if (a == "--ncmb") ncmb = args[++i];
                 else if (a == "--msports") msports = args[++i];
+                else if (a == "--speed")
+                {
+                    if (!float.TryParse(args[++i], NumberStyles.Float, CultureInfo.InvariantCulture, out speed)
+                        || float.IsNaN(speed) || float.IsInfinity(speed) || speed < 0f)
+                    { Console.Error.WriteLine(Usage); return 2; }
+                }
                 else if (a == "--offline") offline = true;
                 else if (a.StartsWith("--")) { Console.Error.WriteLine(Usage); return 2; }
                 else script = a;
@@ -46,6 +58,10 @@
             if (ncmb != null) NCMB.NCMBSettings.StorePath = Path.GetFullPath(ncmb);
             Playphone.MSports.MSportsUnity.MatchId = msports;
             if (offline) Application.internetReachability = NetworkReachability.NotReachable;
+            Speed = speed;
+            if (relay != null && speed != 1f)
+                Console.Error.WriteLine("warning: --speed " + speed.ToString(CultureInfo.InvariantCulture)
+                    + " with --relay: the relay and the other player still answer in real time");
 
             TextReader input = script != null ? new StreamReader(script, Encoding.UTF8) : Console.In;
             Start();
@@ -87,18 +103,25 @@
         static double nextFrameAt;
 
         /// <summary>n frames of 1/60 s, paced at real time as the device runs them (the relay and the other
-        /// player answer in real time); stops early when the game quits.</summary>
+        /// player answer in real time), Speed times faster; unpaced when Speed is 0. Stops early when the game
+        /// quits.</summary>
         public static void Frames(int n)
         {
             for (int i = 0; i < n && !EngineHost.QuitRequested; i++)
             {
-                double now = Clock.Elapsed.TotalSeconds;
-                if (nextFrameAt < now - 0.25) nextFrameAt = now;   // after a pause (reading a command) start afresh
-                nextFrameAt += FrameTime;
-                int ms = (int)((nextFrameAt - now) * 1000.0);
-                if (ms > 0) System.Threading.Thread.Sleep(ms);
+                if (Speed > 0f) Pace();
                 EngineHost.Step(FrameTime);
             }
         }
+
+        /// <summary>Waits until the next frame is due, frames coming FrameTime / Speed seconds apart.</summary>
+        static void Pace()
+        {
+            double now = Clock.Elapsed.TotalSeconds;
+            if (nextFrameAt < now - 0.25) nextFrameAt = now;   // after a pause (reading a command) start afresh
+            nextFrameAt += FrameTime / Speed;
+            int ms = (int)Math.Min((nextFrameAt - now) * 1000.0, int.MaxValue);
+            if (ms > 0) System.Threading.Thread.Sleep(ms);
+        }
     }
 }
